The water chain in puzzle 4 treats pipes at its edges inconsistently. If a pipe's clip finishes after that pipe has left the chain, the first pipe starts animating again, although water already went through it. When a rotation cuts the chain, the rotated pipe loses its completion handler if it is dropped, but the pipes behind it do not, so they can cause exactly that. Asking for the flow into a first pipe that is not the designated starting pipe throws. Dropped pipes should all be put to rest alike, finished pipes outside the chain should start nothing, and a first pipe should always count as fed from the inlet.

The chain is an ordered list, and most of what this class does comes down to one of three questions: which pipe feeds this one, which pipe comes next, and what happens to pipes that drop out. At the moment each method answers for itself with its own index arithmetic, and the answers differ exactly at the ends of the list and for pipes that are not in it.

The clearest case is PlayNextPipeAnimation. It takes IndexOf(current) and starts the pipe at that index plus one if it is below the count. For a pipe that is not in the list, IndexOf gives -1, so the expression lands on index 0 and the head of the chain is played again. The comment above it even says so. A pipe that has left the chain has no successor, so replaying the head is never a sensible reaction to its clip finishing.

Whether that can happen depends on how pipes leave the chain. ClearPipesBeginningFrom has two separate cleanup passages. Pipes behind the rotated one get a white tint, StopWaterFlow and Connected set to false. The rotated pipe, when it is not connected, gets StopWaterFlow, its AnimationCompleted handler set to null, removal and a white tint. Only the second passage takes the handler away explicitly, with a comment explaining that the entry clip must not resume the chain. That reason applies just as much to the pipes behind it.

Take a chain A, B, C, D where C is still animating and B is rotated out of connection. Today C and D are stopped and taken off the list, then B is too, leaving A. If C's handler still fires afterwards, PlayNextPipeAnimation(C) computes -1, checks 0 < 1 and plays A from its water source again. StopWaterFlow may well prevent the callback by itself, but that lives in the pipe behaviour and would have to be checked; the explicit null on the rotated pipe suggests somebody did not want to depend on it.

With the new code the same rotation goes through one release routine. ReleasePipesFrom(2) releases C and D, B is found unconnected, and ReleasePipesFrom(1) releases B. All three are stopped, lose their handler, turn white and are marked unconnected. Should a completion for C arrive by some other route, PlayNextPipeAnimation gets -1, fails the currentPipeIndex >= 0 test and does nothing. A is left alone.

I want both halves of that. Clearing the handler deals with the source on the rotation path, and the index test makes PlayNextPipeAnimation correct no matter how a pipe came to be off the list. The pipe behaviour calls it with its own game object, so it has no way of knowing whether it still belongs to the chain. The list does know, and this is the right place to decide.

Dropping the handler on more pipes is only safe if playing a pipe installs it again. The rotated pipe already has its handler cleared today and can be put back into the chain by a later rotation, so PlayWaterFlowFrom probably assigns it on each start. That is worth confirming in the pipe behaviour, because a pipe that was cut off and reconnected must still hand the water on when its clip ends.

The third inconsistency is in GetFlowDestination. It returns the fixed pair 43 and 2 for an empty chain or for the starting pipe, and otherwise looks up the predecessor of a pipe in the chain as IndexOf minus one. For a head pipe that is not startingPipe, that is flowingPipes[-1], which throws an ArgumentOutOfRangeException. The puzzle registers puzzleBox[42] as the starting pipe and also adds that same box to the chain, so normal play probably never gets there, but the chain should not rely on the order in which its setters are called.

A small helper that names the feeding pipe removes the special cases. GetFeedingPipeOf takes the pipe's index, or the count if the pipe is not in the list, and returns the entry just before it, or null when that position is 0. With A, B in the chain, asking about B gives A, asking about an unknown C gives B, and asking about A gives null. On an empty chain the count is 0, so any pipe gives null. GetFlowDestination then returns 43 and 2 for a null feeder or the starting pipe, which keeps both existing short circuits and covers the head as well.

I considered simply guarding each spot: a test in PlayNextPipeAnimation, another in GetFlowDestination and an extra null assignment in the loop. It would work, but it would leave two cleanup passages that have already drifted apart once. Since the rotated pipe and its followers should end in the same state, ReleasePipe is the one place that describes that state, and ReleasePipesFrom is the one place that shortens the list after a rotation.

A few details of the truncation have to stay put. The pipes behind the rotated one are released before its Connected flag is read, as now, and each pipe is still in the list while it is being stopped. When the rotated pipe is last, ReleasePipesFrom is called with an index equal to the count; its loop does not run and RemoveRange with a count of zero is legal, so the old comparison against the last index is not needed. The rotated pipe also gets Connected set to false, which it already is in that branch. For the followers the white tint now comes after StopWaterFlow instead of before, the order the rotated pipe already uses.

AddPipe can be simpler as well. Its two branches differ only in that a later pipe asks WaterHasReached first, while the first one starts directly. The summary on WaterHasReached states that the first pipe in the chain always qualifies, so asking the question every time gives the same result for both. Starting a pipe always means playing from its own WaterSource, and that pair of statements goes into StartPipe, which AddPipe and PlayNextPipeAnimation share.

None of the public signatures change. The calls from the pipe behaviour and the puzzle, such as AddPipe(puzzleBox[position - 1]) and ClearPipesBeginningFrom(gameObject), go on working as they are. Flow still resumes from the new last pipe through GetNextPipe after a cut, and a pipe unknown to the chain still makes ClearPipesBeginningFrom return early, because a negative index covers both the empty list and the missing pipe. The header comment should say that a pipe outside the chain starts nothing and that a cut can take the rotated pipe with it.

Tests should pin down the edges. With A to D in the chain and B rotated while unconnected, only A remains ahead of the renewed search, and B, C and D each have a null AnimationCompleted and Connected false. With B still connected, B stays and keeps its handler. PlayNextPipeAnimation for a released pipe must not start A, while for A it must start the pipe after it. GetFlowDestination should give 43 and 2 for an empty chain, for the starting pipe and for a head that is not the starting pipe, and should ask about the last pipe's location for one not yet added.

@@ -2,9 +2,10 @@
  * Keeps the ordered chain of pipes that currently carry water and drives their animations in that
  * order. AddPipe appends pipes: the first starts at once, and any later one starts only when every
  * earlier pipe is channeling. Each finished pipe calls PlayNextPipeAnimation to start its
- * successor. When a pipe is rotated, ClearPipesBeginningFrom truncates the chain after it and
- * calls Puzzle4.GetNextPipe from the new last pipe. GetPressure and CheckWaterPressure turn the
- * chain into the pressure and solve state held by Puzzle4.
+ * successor; a pipe that has left the chain starts nothing. When a pipe is rotated,
+ * ClearPipesBeginningFrom releases every pipe after it, and the pipe itself if it is no longer
+ * connected, then calls Puzzle4.GetNextPipe from the new last pipe. GetPressure and
+ * CheckWaterPressure turn the chain into the pressure and solve state held by Puzzle4.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,15 @@
 		endingPipe = pipe;
 	}
 
+	/// <summary>
+	/// Plays the water flow of a pipe from the side its water comes in.
+	/// </summary>
+	private void StartPipe(GameObject pipe)
+	{
+		P4PipeBehavior behavior = pipe.GetComponent<P4PipeBehavior>();
+		behavior.PlayWaterFlowFrom(behavior.WaterSource);
+	}
+
 	public void AddPipe(GameObject pipe)
 	{
 		// Duplicates are ignored, so adding a pipe twice restarts nothing.
@@ -67,60 +77,26 @@
 
 			// A later pipe whose predecessors are still animating is not started here; the
 			// predecessor's completion handler starts it through PlayNextPipeAnimation.
-			if((flowingPipes.Count) > 1)
-			{
-				P4PipeBehavior behavior = pipe.GetComponent<P4PipeBehavior>();
-
-				if(WaterHasReached(pipe))
-					behavior.PlayWaterFlowFrom(behavior.WaterSource);
-			}
-			else
-			{
-				P4PipeBehavior behavior = pipe.GetComponent<P4PipeBehavior>();
-				
-				behavior.PlayWaterFlowFrom(behavior.WaterSource);
-			}
+			// The first pipe has no predecessors, so it always starts at once.
+			if(WaterHasReached(pipe))
+				StartPipe(pipe);
 		}
 	}
 
 	public void ClearPipesBeginningFrom(GameObject removalPipe)
 	{
-		if(flowingPipes.Count < 1 || !flowingPipes.Contains(removalPipe))
+		int removalIndex = flowingPipes.IndexOf(removalPipe);
+
+		if(removalIndex < 0)
 			return;
 
-		// Example: with chain A, B, C, D and B rotated, C and D are tinted white, stopped, marked
-		// unconnected and removed. B itself stays only if UpdateConnection found it connected.
-		int removalIndex = flowingPipes.IndexOf(removalPipe);
-
-		//Stop playing water flow animation of each pipe that is...
-		foreach (GameObject pipeUnit in flowingPipes)
-		{
-			P4PipeBehavior pipeBehavior = pipeUnit.GetComponent<P4PipeBehavior>(); 
-
-			//...behind the removal pipe, toward the end.
-			if (flowingPipes.IndexOf(pipeUnit) > removalIndex)
-			{
-				pipeUnit.GetComponent<tk2dSprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				pipeBehavior.StopWaterFlow();
-				pipeBehavior.Connected = false;
-			}
-		}
-
-		//Immediately clear the rest of the pipes behind the removal pipe.
-		if(removalIndex != flowingPipes.Count - 1)
-			flowingPipes.RemoveRange(removalIndex + 1, flowingPipes.Count - removalIndex - 1);
+		// Example: with chain A, B, C, D and B rotated, C and D are released and removed. B itself
+		// stays only if UpdateConnection found it connected.
+		ReleasePipesFrom(removalIndex + 1);
 
 		//Remove the removal pipe, too, only if it's not connected properly.
-		P4PipeBehavior behavior = removalPipe.GetComponent<P4PipeBehavior>();
-		if(!behavior.Connected)
-		{
-			behavior.StopWaterFlow();
-			// The handler is cleared here as well, after StopWaterFlow, so the removed pipe's
-			// entry clip cannot resume the chain.
-			removalPipe.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
-			flowingPipes.Remove(removalPipe);
-			removalPipe.GetComponent<tk2dSprite>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		if(!removalPipe.GetComponent<P4PipeBehavior>().Connected)
+			ReleasePipesFrom(removalIndex);
 
 		//Recheck where the water is flowing.
 		if(flowingPipes.Count < 1)
@@ -132,6 +108,33 @@
 		puzzleScript.GetNextPipe(current.pipeLocation, puzzleScript.GetReceivingPointOf(current.WaterSource));
 	}
 	
+	/// <summary>
+	/// Releases the pipe at firstIndex and every pipe behind it, then cuts them off the chain. An
+	/// index just past the last pipe releases nothing.
+	/// </summary>
+	private void ReleasePipesFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < flowingPipes.Count; i++)
+			ReleasePipe(flowingPipes[i]);
+
+		flowingPipes.RemoveRange(firstIndex, flowingPipes.Count - firstIndex);
+	}
+
+	/// <summary>
+	/// Puts a pipe that leaves the chain back to rest: stopped, tinted white and unconnected.
+	/// </summary>
+	private void ReleasePipe(GameObject pipe)
+	{
+		P4PipeBehavior behavior = pipe.GetComponent<P4PipeBehavior>();
+
+		behavior.StopWaterFlow();
+		// The handler is cleared here as well, after StopWaterFlow, so the released pipe's entry
+		// clip cannot resume the chain.
+		pipe.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+		pipe.GetComponent<tk2dSprite>().color = Color.white;
+		behavior.Connected = false;
+	}
+
 	/// <summary>
 	/// True when the checkpoint is in the chain and every pipe before it is channeling; the first
 	/// pipe in the chain always qualifies.
@@ -166,39 +169,37 @@
 
 	public void PlayNextPipeAnimation(GameObject current)
 	{
-		// A pipe not in the list gives index -1, so the first pipe is started instead.
+		// A pipe that has left the list gives index -1 and has no successor to start.
 		int currentPipeIndex = flowingPipes.IndexOf(current);
 
-		if((currentPipeIndex + 1) < flowingPipes.Count)
-		{
-			P4PipeBehavior pipeBehavior = flowingPipes[currentPipeIndex + 1].GetComponent<P4PipeBehavior>();
-			pipeBehavior.PlayWaterFlowFrom(pipeBehavior.WaterSource);
-		}
+		if(currentPipeIndex >= 0 && (currentPipeIndex + 1) < flowingPipes.Count)
+			StartPipe(flowingPipes[currentPipeIndex + 1]);
 	}
 	
 	public int[] GetFlowDestination(GameObject pipeInQuestion)
 	{
-		//The only time when water flow is channeling to the next pipe location directly is when the current pipe is also the starting pipe.
-		if(flowingPipes.Count == 0 || pipeInQuestion == startingPipe)
-		{
-			// The fixed pair 43 and 2 is returned for the starting pipe or an empty chain.
+		GameObject feedingPipe = GetFeedingPipeOf(pipeInQuestion);
+
+		// The fixed pair 43 and 2 is returned for the starting pipe and for any pipe that no other
+		// pipe feeds: the first in the chain, or every pipe while the chain is empty.
+		if(feedingPipe == null || pipeInQuestion == startingPipe)
 			return new int[]{43, 2};
-		}
-		
-		GameObject ownerContainer = null;
-
-		// A pipe in the chain is fed by its predecessor; a pipe not yet added is judged against
-		// the current last pipe.
-		if(flowingPipes.Contains(pipeInQuestion))
-		{
-			ownerContainer = flowingPipes[flowingPipes.IndexOf(pipeInQuestion) - 1];
-		}
-		else
-		{
-			ownerContainer = flowingPipes[flowingPipes.Count - 1];
-		}
-		
-		return puzzleScript.GetWaterDestination(ownerContainer.GetComponent<P4PipeBehavior>().pipeLocation);
+
+		return puzzleScript.GetWaterDestination(feedingPipe.GetComponent<P4PipeBehavior>().pipeLocation);
+	}
+
+	/// <summary>
+	/// A pipe in the chain is fed by its predecessor; a pipe not yet added is judged against the
+	/// current last pipe. Null when there is no such pipe.
+	/// </summary>
+	private GameObject GetFeedingPipeOf(GameObject pipe)
+	{
+		int pipeIndex = flowingPipes.IndexOf(pipe);
+
+		if(pipeIndex < 0)
+			pipeIndex = flowingPipes.Count;
+
+		return pipeIndex > 0 ? flowingPipes[pipeIndex - 1] : null;
 	}
 
 	public bool IsEmpty()
